Event types the listener does not persist, such as USAGE_EVENT or OVERAGE_EVENT, disappear without a trace. Whoever creates the listener should be able to supply, optionally, another event listener that receives them, so they can be dealt with elsewhere. Existing construction must behave as before.

notifyAutopassEvent switches on the event's type, and the switch ends with the INSUFFICIENT_CAPACITY case and no default branch. An event whose type has no case therefore falls out of the switch and the method simply returns. The caller cannot tell that nothing was recorded, and the application has no place to step in. The existing comment names USAGE_EVENT and OVERAGE_EVENT as types that end up this way.

I add a second constructor that takes the persistence object plus an AutopassEventListener, and a default branch that passes the untouched event to that listener. Adding more persist cases would mean guessing which subclass and which persistence method each remaining type needs. Throwing would break hosts that currently raise such types harmlessly. Reusing the listener interface means the receiver can be any existing implementation, and this class does not have to know what the event means.

The persistence object is static and replaced by each construction, but I keep the new listener as an instance field. One instance's choice should not quietly redirect another's leftovers. The new constructor chains to the existing one, so the persistence object is still assigned in a single place. The one-argument form leaves the field null, and the default branch then does nothing, which matches today. Passing null as the second argument gives the same result. An exception thrown by the supplied listener reaches the caller, just as one from a persist call does. Two comments say unlisted types are simply dropped, so both need to change.

With a USAGE_EVENT, the method returns today having called nothing; afterwards, an instance built with a second listener calls that listener once with the same event object, while an instance built with one argument still calls nothing. An INSUFFICIENT_CAPACITY event goes to persistInsufficientCapacityEvent both before and after, and never to the extra listener. A test should pin down those three outcomes, plus two instances with different listeners each forwarding only to their own.

@@ -5,7 +5,8 @@
  * license, floating and commuter, consumable, custom, feature activation, feature expiry, capacity
  * change or insufficient capacity. The persistence object sits in a static field, so the
  * constructor must run before any notification, and every instance writes through whichever object
- * was passed to the most recent constructor. Event types with no case are dropped without error.
+ * was passed to the most recent constructor. Event types with no case go to the listener given to
+ * the two-argument constructor, or are dropped without error when there is none.
  */
 using com.hp.autopassn.core.events;
 
@@ -36,6 +37,22 @@
             // through this object from now on. Null is not checked here; it surfaces only when an
             // event arrives.
             api = autoPassUsagePersistenceLocal;
+        }
+
+        /// <summary>
+        /// Per instance, unlike api; receives the events that have no case below. May be null.
+        /// </summary>
+        private readonly AutopassEventListener unhandledEventListener = null;
+
+        /// <summary>
+        /// Constructor that also takes a listener for the event types this class does not persist.
+        /// </summary>
+        /// <param name="autoPassUsagePersistenceLocal">autoPassUsagePersistenceLocal</param>
+        /// <param name="unhandledEventListenerLocal">unhandledEventListenerLocal</param>
+        public AutoPassRegisterEventListeners(AutoPassUsagePersistence autoPassUsagePersistenceLocal, AutopassEventListener unhandledEventListenerLocal)
+            : this(autoPassUsagePersistenceLocal)
+        {
+            unhandledEventListener = unhandledEventListenerLocal;
         }
 
         #region AutopassEventListener Members
@@ -58,9 +75,9 @@
 
 
 
-            // A null event throws a NullReferenceException here. There is no default branch, so a
-            // type not listed below, such as USAGE_EVENT or OVERAGE_EVENT, which
-            // UsagePersistenceListener does handle, returns without persisting anything.
+            // A null event throws a NullReferenceException here. A type not listed below, such as
+            // USAGE_EVENT or OVERAGE_EVENT, which UsagePersistenceListener does handle, is not
+            // persisted; the default branch hands it to unhandledEventListener, if there is one.
             switch (argAnAutopassEvent.getEventType())
             {
                 
@@ -257,6 +274,13 @@
                     aInsufficientCapacityEvent = (InsufficientCapacityEvent)argAnAutopassEvent;
                     api.persistInsufficientCapacityEvent(aInsufficientCapacityEvent);
                     break;
+
+                default:
+                    if (unhandledEventListener != null)
+                    {
+                        unhandledEventListener.notifyAutopassEvent(argAnAutopassEvent);
+                    }
+                    break;
                     
                    
             }
